A channel can be given the type MODEM1, but the channel object offers nothing for it. It does not count as serial, callers have no direct way to ask whether it is a modem, and there is nowhere to keep the number to dial, so a modem connection cannot be described completely in the configuration.

Let callers ask whether a channel is a modem, and read and set its phone number as text. Store the number in the channel's XML as PhoneNumber under ModemConfiguration; when it is absent, return an empty string. Existing documents, and the results for serial and TCPIP channels, must stay as they are.

The channel object is built around two kinds of connection. It has a TCPIP member beside the serial one, and the constructor fills in exactly those two, Serial and TCPIP. The type list goes further than that, because the comment in IsSerial names MODEM1 explicitly and says it does not count as serial. So a modem is a type the class knows about, but the object has no member that describes one.

The need has two halves. The first is the question itself: IsSerial answers true only when the type sorts below TCPIP, so a caller holding a MODEM1 channel gets false, the same answer as for a TCPIP channel or an unknown one. The second is the data. A modem has to be told what to dial, and neither a port nor an IP address says that. Without a place for the number, each piece of code that wants to dial has to invent its own storage outside the channel.

I could widen IsSerial so that it covers MODEM1, since a modem does hang on a COM port. I decide against it. The comment there makes the exclusion deliberate, and callers already branch on IsSerial to pick settings such as Serial.BaudRate, or on its negation, where TCPIP.Port is read. Changing the answer would move modem channels into another branch without those callers being prepared for it. A separate IsModem property, true only for MODEM1, leaves every present answer alone and lets callers adopt it when they are ready.

For the number I follow the shape the class already has: a small nested class that holds the parent channel and reads and writes nodes through it, exposed as a Modem member and created in the constructor next to the other two. A plain property directly on the channel would be shorter, but it would put a setting that belongs to one type among those that apply to all of them. Line speed and port number I leave out of the new group, because the serial settings already cover a baud rate, and a second copy could only disagree with the first.

The number has to be text. Take "0,5550100", where the zero gets an outside line and the comma is a pause: a numeric type would refuse it or lose the zero. Today there is no member to assign it to. Afterwards, setting Modem.PhoneNumber to that string writes it to ModemConfiguration/PhoneNumber under the channel, and reading gives back the same characters. For a MODEM1 channel IsSerial still gives false, while IsModem gives true; for COM2 IsSerial stays true and IsModem is false.

Old documents have no such node. The getter looks it up without asking for it to be created, so it returns an empty string and leaves the document untouched. The constructor only hands the channel to the new object, so merely opening a configuration adds no modem element either. Only the setter asks for the node to be created. Whether an empty number is acceptable is a question for whoever dials; the channel should report what is stored, not judge it, and I do not want to validate dial strings whose rules depend on the modem.

The number is also independent of the current type. Reading or setting it does not look at ChannelType, so someone who switches a channel to TCPIP and back keeps the number. Code that treats everything not serial as TCPIP will probably go on doing so for a modem until it asks the new question; that still has to be checked where connections are opened, and it is separate from describing the channel here.

Tests should pin down that IsModem is true for MODEM1 and false for COM1, COM4, TCPIP and Unknown, with IsSerial unchanged for each. They should also check that a channel without the node returns an empty string and that the read creates no ModemConfiguration element. Last, a number with a leading zero, a plus sign or a comma should come back unaltered from a second channel object opened on the same node.

@@ -20,6 +20,10 @@
     /// TCPIP channel description parsing.
     /// </summary>
     public TCPIPProperties TCPIP ;
+    /// <summary>
+    /// Modem channel description parsing.
+    /// </summary>
+    public ModemProperties Modem ;
 
     private enum Tags 
     {
@@ -49,6 +53,7 @@
 
 			Serial   = new SerialProperties(this) ;
 			TCPIP    = new TCPIPProperties(this) ;
+			Modem    = new ModemProperties(this) ;
     }
     #endregion
 
@@ -104,6 +109,18 @@
       {
         // COM1 to COM4 sort below TCPIP, so they count as serial; MODEM1 and Unknown do not.
         if ((ChannelTypes)ChannelType < ChannelTypes.TCPIP) return true ;
+        return false ;
+      }
+    }
+    /// <summary>
+    /// Determines if channel is a modem.
+    /// </summary>
+    /// <value><c>true</c> if modem; otherwise, <c>false</c>.</value>
+    public bool IsModem
+    {
+      get
+      {
+        if ((ChannelTypes)ChannelType == ChannelTypes.MODEM1) return true ;
         return false ;
       }
     }
@@ -365,6 +382,47 @@
         }
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Modem parameters parsing
+    /// </summary>
+    public class ModemProperties
+    {
+      /// <summary>
+      /// Channel modem description tag.
+      /// </summary>
+      public const string TagModem = "ModemConfiguration" ;
+      /// <summary>
+      /// Parent channel.
+      /// </summary>
+      protected AvCommunicationChannel Parent ;
+      public ModemProperties (AvCommunicationChannel Channel)
+      {
+        Parent = Channel ;
+      }
+      private enum Tags
+      {
+        PhoneNumber ,
+      }
+
+      /// <summary>
+      /// Gets/Sets the phone number to dial; empty if none is stored.
+      /// </summary>
+      public string PhoneNumber
+      {
+        get
+        {
+          // Kept as text: leading zeros, a plus sign and pause characters matter when dialling.
+          XmlNode xmlData = Parent.GetNode(TagModem + "/" + Tags.PhoneNumber.ToString() , false) ;
+          return xmlData != null ? xmlData.InnerText : "" ;
+        }
+
+        set
+        {
+          Parent.SetNodeText(Parent.GetNode(TagModem + "/" + Tags.PhoneNumber.ToString() , true) , value) ;
+        }
+      }
     }
 
     /// <summary>
